Writing the SMS authorisation settings fails badly when a geofence row holds bad input. An empty or non-numeric latitude or longitude, or an unreadable fence number, throws an unhandled exception partway through the write. By then dozens of settings are already queued but never sent. Coordinates outside ±90 / ±180 are sent to the device unchecked and stored in the shared geofence table.

Before anything is queued or copied, every geofence row should be checked. If one is wrong, the user should get a warning that names the row and the problem, and nothing should be sent.

Today `sendWriteSMSAuth` first runs `doSMSAuth` and queues the three authorisation entries. It then copies the SMS speed and distance values into the GPRS controls and queues about thirty prefix writes. Only after all that does it walk the `panGeoContainer` panels and parse each row. `Convert.ToInt32` reads the `lblIndex` text and `Convert.ToDouble` reads the latitude and longitude boxes with `InvariantCulture`. Any of these throws `FormatException` on empty or malformed text. The handler `btnWriteAuth_Click` has no try block, so the user gets the framework's unhandled-exception dialog. The prefix commands already sit in the buffer without being flushed, and the GPRS controls have already been overwritten.

The parse also lets through values that are wrong for the device. `Convert.ToDouble(text, InvariantCulture)` accepts thousands separators, so a user who types "22,5" on a comma-decimal system gets 225. That value is written into `Program.g_GeoFence` and sent. `findFirstNoSetGeoFenceIndex` treats a slot with latitude above 90 as free, so the next "add new" click can silently reuse a slot the user thinks holds a fence. A fence number outside 1 to the array length would throw `IndexOutOfRangeException` on `Program.g_GeoFence[index]`.

I want a check that runs before anything else in the method, even before `doSMSAuth`, so a rejected write has no side effects at all. One option is a try/catch around the loop. I reject it because by the time the loop runs the buffer is already full of other settings. Catching there would either send a partial configuration or leave stale commands behind. Validating up front, in a separate pass over the same panels, keeps the existing loop intact. The loop can then keep its plain `Convert` calls, which are now known to succeed.

The new private method `validateSMSGeoFenceRows` finds the panels the same way the loop does. It reports the first problem through an `out string`. On failure, `sendWriteSMSAuth` shows it with `Program.MessageBoxShow` using `MessageBoxIcon.Warning`, matching the other warnings in this class, and returns. The `Message` resource class has no suitable entry, so the text is composed in place and names the row by its one-based number. `int.TryParse` with the default style and current culture accepts the same strings as `Convert.ToInt32(string)`. `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `InvariantCulture` accepts exactly what `Convert.ToDouble(string, provider)` accepts. The two passes therefore agree on every input.

The range limits are the ones `findFirstNoSetGeoFenceIndex` already uses to decide a slot is unusable: |latitude| > 90 or |longitude| > 180. A negative radius is also rejected, because `Convert.ToUInt32` in the loop would throw on it. A radius of 0 is still allowed, since the rest of the form uses it to mark an empty slot. Rejecting it could stop a user from clearing a fence.

Take the row "3", "22.5", "114.1". It passes both before and after, and slot 2 is sent as today. With the latitude box empty, the present code queues every prefix and then throws `FormatException`. The new code shows "Geofence 3: latitude "" is not a number between -90 and 90." and queues nothing. With "22,5", the present code sends 225 and the new code reports the same latitude message quoting "22,5".

Callers that use `sendWriteSMSAuth(false)` while saving settings behave the same way. When the rows are invalid, the method now warns and contributes nothing to the batch instead of throwing. The other `send*` calls are unaffected. The comments in the loop that promise a `FormatException` become false, so I rewrite them to say the values were checked beforehand.

A test should cover an empty latitude, a thousands-separated latitude, a longitude of 180.5, a fence number of 0 and a negative radius. Each should produce a warning and leave the command buffer and the GPRS speed and distance controls untouched. A fully valid set of rows must still send the same commands in the same order as now.

@@ -43,6 +43,15 @@
         /// <remarks></remarks>
         private void sendWriteSMSAuth(bool sendnow)
         {
+
+            // Geofence rows are checked before anything is queued or copied, so a bad row leaves
+            // no half-written settings in the buffer.
+            string geoError;
+            if (!this.validateSMSGeoFenceRows(out geoError))
+            {
+                Program.MessageBoxShow(geoError, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Runs before the loop below, which reads entries 0 to 2 of Program.g_SMSAuth.
             this.doSMSAuth();
@@ -197,13 +206,14 @@
                 Control[] controlsIn = panGeoItem.Controls.Find("chkEnter", true);
                 Control[] controlsO = panGeoItem.Controls.Find("chkExit", true);
                 // The label shows a one-based number, so "3" selects slot 2 of Program.g_GeoFence.
-                // Non-numeric text throws FormatException.
+                // validateSMSGeoFenceRows has already checked it is a number within the array.
                 int index = Convert.ToInt32(controlsIndex[0].Text) - 1;
-                // Convert.ToUInt32 rounds the NumericUpDown decimal and throws on negative values.
+                // Convert.ToUInt32 rounds the NumericUpDown decimal; negative values were rejected
+                // beforehand.
                 uint radius = Convert.ToUInt32(((NumericUpDown)controlsOut[0]).Value);
                 // InvariantCulture makes "22.5" parse as twenty-two and a half even when the
-                // system culture uses a comma as decimal separator; empty text throws
-                // FormatException.
+                // system culture uses a comma as decimal separator; the text was checked to parse
+                // and lie within range before anything was queued.
                 double lat = Convert.ToDouble(((TextBox)controlsLat[0]).Text, System.Globalization.CultureInfo.InvariantCulture);
                 double log = Convert.ToDouble(((TextBox)controlsLong[0]).Text, System.Globalization.CultureInfo.InvariantCulture);
                 bool bIn = ((CheckBox)controlsIn[0]).Checked;
@@ -228,6 +238,49 @@
             // With sendnow false nothing is flushed here, which lets a caller combine this with
             // other send* methods and flush once.
             if (sendnow && Program.g_ClsDorriLiaCOM != null) Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+        }
+
+        /// <summary>
+        /// 检查SMS表格中的地理围栏行，error返回第一个问题
+        /// </summary>
+        private bool validateSMSGeoFenceRows(out string error)
+        {
+            error = "";
+            Control[] controls = this.tabpanelSMSMain.Controls.Find("panGeoContainer", true);
+            for (int i = 0; i < controls.Length; i += 1)
+            {
+                Panel panGeoItem = (Panel)controls[i];
+                string indexText = panGeoItem.Controls.Find("lblIndex", true)[0].Text;
+                string latText = ((TextBox)panGeoItem.Controls.Find("txtLatitude", true)[0]).Text;
+                string longText = ((TextBox)panGeoItem.Controls.Find("txtLongitude", true)[0]).Text;
+                decimal radius = ((NumericUpDown)panGeoItem.Controls.Find("numRadius", true)[0]).Value;
+
+                int number;
+                if (!int.TryParse(indexText, out number) || number < 1 || number > Program.g_GeoFence.Length)
+                {
+                    error = string.Format("Geofence row {0}: the fence number \"{1}\" is not between 1 and {2}.", i + 1, indexText, Program.g_GeoFence.Length);
+                    return false;
+                }
+                // Same styles Convert.ToDouble(string, provider) uses, so both passes agree.
+                System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                double value;
+                if (!double.TryParse(latText, styles, System.Globalization.CultureInfo.InvariantCulture, out value) || Math.Abs(value) > 90)
+                {
+                    error = string.Format("Geofence {0}: latitude \"{1}\" is not a number between -90 and 90.", number, latText);
+                    return false;
+                }
+                if (!double.TryParse(longText, styles, System.Globalization.CultureInfo.InvariantCulture, out value) || Math.Abs(value) > 180)
+                {
+                    error = string.Format("Geofence {0}: longitude \"{1}\" is not a number between -180 and 180.", number, longText);
+                    return false;
+                }
+                if (radius < 0)
+                {
+                    error = string.Format("Geofence {0}: the radius {1} must not be negative.", number, radius);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
